The expiry-notice job can only run for every company of the FLP module at once. If one company's notices need to be re-sent after its settings are fixed, or a single company needs testing on the server, every other company gets processed as well. That means reading everyone's settings and employees, and possibly notifying people twice.

I want a way to pass the names of the companies to process. Names should match regardless of case and surrounding spaces. A name that is not an FLP company should be reported in the event log rather than silently ignored. Calling the job without names must behave exactly as today.

Today DispararAvisos takes no arguments. Inside the server check it iterates over RadarRemoteHelper.BuscaEmpresas(Modulo.FLP) and hands each name to ExecutarAvisosEmpresa, with a try per company so one failure is logged and the rest continue. Nothing sits between the module's company list and the loop. The only way to narrow the run would be to change the module's company list itself, which is not something an operator should do just to rerun a single company.

The need follows from the job's own nature. The job sends notices to people, so rerunning it for everyone has real consequences beyond cost. Once a single company's ComunicacaoVencimento settings have been corrected, the natural next step is to run only that company. The per-company structure is already there, since ExecutarAvisosEmpresa works on one name. What is missing is a way to choose which names reach it.

I will keep DispararAvisos() exactly as the entry point the program calls today, and add an overload that takes an IEnumerable<string> of company names. The parameterless version delegates with null, and null means "every company". That keeps today's behaviour in one code path instead of two copies of the loop.

I considered changing the existing method to take a params string[]. The program's current call would still compile with an empty array. But then "no names" and "all companies" would have to be the same thing, and an accidental empty list would run everything. An explicit null for "all" is clearer. A non-null list is treated as a real filter, so a list that contains only blank strings selects nothing rather than everything.

The selection lives in a small private static helper. It reads the module's companies once with ToList and returns them unchanged when no filter is given. Otherwise it builds a set of the requested names: blank entries are dropped, the rest are trimmed, and a case-insensitive comparer is used. It keeps the module companies whose trimmed names are in that set, preserving the module's order.

I keep the module's order and its exact spelling instead of the caller's, because the name handed to ExecutarAvisosEmpresa is what EmpresaFactory.Criar has to open. Passing the caller's " beta " through would probably fail to open the company. Module names are also guarded against null before trimming, so an odd entry in the module list cannot throw out of the selection.

The comparer is a static readonly field set to StringComparer.OrdinalIgnoreCase. The HashSet and the check for unmatched names then compare the same way. StringComparer comes from System, which the file already imports. The HashSet, Where, Select and Any come from System.Collections.Generic and System.Linq; the file already uses Linq and writes System.Collections.Generic fully qualified, so I follow that style.

A requested name that matches no module company should not disappear silently. Otherwise an operator who misspells a name would see a run that did nothing and could not tell why. For each requested name with no match, the helper writes a warning with LOGHelper.WriteEventLog. It uses the same "Aviso Vencimentos" source as the other entries and EventLogEntryType.Warning, from System.Diagnostics, which is already imported. The text is "Empresa '{0}' não encontrada no módulo FLP". A warning rather than an error fits, because the remaining companies still run.

The helper is called inside the EstaExecutandoNoServidor check, so BuscaEmpresas is still only reached on the server, as now. Off the server nothing is read and nothing is logged, not even warnings for unknown names; I extend the comment there to say so. If BuscaEmpresas throws, the exception still leaves DispararAvisos unhandled, as it does today, because the per-company try sits inside the loop. The list is now materialised before the loop instead of being enumerated lazily. BuscaEmpresas probably returns a plain sequence or array of names, so this should not change which companies are visited.

Take an example where the module lists "Alfa", "Beta" and "Gama". Today DispararAvisos() opens all three in that order. With the new lines, DispararAvisos() still opens "Alfa", "Beta", "Gama", because null returns the module list untouched. DispararAvisos(new[] { " beta ", "Delta", "" }) drops the empty string and builds the set {"beta", "Delta"}. It selects only "Beta", under the module's spelling, opens just that company, and logs one warning for 'Delta'. DispararAvisos(new[] { "BETA", "beta" }) opens "Beta" once, because the set collapses the duplicates.

Nothing else in the file has to change. ExecutarAvisosEmpresa, the reads, the factories and AvisosVencimentos all still work on one company at a time. The file's header comment currently says the job runs for every company of the FLP module, so I update it to describe the optional filter, the matching rules and the warning.

Tests should pin down several things. A null filter yields the module list in its original order. Matching ignores case and surrounding blanks, and the company name passed on keeps the module's spelling. Blank-only or empty lists select no company. Duplicate requests do not process a company twice. Each unknown name produces exactly one warning while the known ones still run. Off the server, a filtered call reads nothing and logs nothing.

@@ -1,6 +1,9 @@
 /*
- * Runs the expiry-notice job for every company of the FLP module, but only when RadarRemoteHelper
- * reports that it is running on the server. For each company name it opens the company and reads
+ * Runs the expiry-notice job for every company of the FLP module, or only for the companies whose
+ * names the caller passes, but only when RadarRemoteHelper reports that it is running on the
+ * server. Requested names are matched without regard to case or surrounding blanks, and names that
+ * are not companies of the module are written to the event log as warnings. For each selected
+ * company name it opens the company and reads
  * its ComunicacaoVencimento settings. It builds processors and notifiers from those settings. Only
  * when at least one processor is enabled does it read the non-dismissed employees and hand all
  * three to AvisosVencimentos. Once a company is opened, its session is closed in a finally block,
@@ -32,12 +35,32 @@
         private readonly ComunicadoVencimentoDataService comunicadoVencimentoDataService = ComunicadoVencimentoDataService.Instance;
         private readonly FuncionarioDataService funcionarioDataService = FuncionarioDataService.Instance;
 
+        /// <summary>
+        /// Company names given by the caller are compared with the module's names ignoring case,
+        /// since operators type them by hand.
+        /// </summary>
+        private static readonly StringComparer ComparadorNomesEmpresas = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Processes every company of the FLP module.
+        /// </summary>
         public void DispararAvisos()
         {
-            // Off the server the method returns without doing anything and writes no log entry.
+            DispararAvisos(null);
+        }
+
+        /// <summary>
+        /// Processes only the FLP companies named in nomesEmpresas, in the order the module lists
+        /// them. A null argument processes every company; blank names are ignored, so a list with
+        /// only blank names processes none.
+        /// </summary>
+        public void DispararAvisos(System.Collections.Generic.IEnumerable<string> nomesEmpresas)
+        {
+            // Off the server the method returns without doing anything and writes no log entry,
+            // not even for requested names that do not exist.
             if (RadarRemoteHelper.EstaExecutandoNoServidor(funcionarioDataService))
             {
-                foreach (var nomeEmpresa in RadarRemoteHelper.BuscaEmpresas(Modulo.FLP))
+                foreach (var nomeEmpresa in SelecionaEmpresas(nomesEmpresas))
                 {
                     // The try sits inside the loop, so a failure in one company is logged under
                     // its name and the remaining companies are still processed.
@@ -53,6 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the FLP companies and keeps those the caller asked for. Requested names are
+        /// trimmed and compared ignoring case; each one that matches no company is logged as a
+        /// warning and skipped, so a misspelt name does not stop the others. The selected names
+        /// keep the module's spelling, since that is what opening the company expects.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SelecionaEmpresas(System.Collections.Generic.IEnumerable<string> nomesEmpresas)
+        {
+            var empresasModulo = RadarRemoteHelper.BuscaEmpresas(Modulo.FLP).ToList();
+
+            if (nomesEmpresas == null)
+            {
+                return empresasModulo;
+            }
+
+            var nomesSolicitados = new System.Collections.Generic.HashSet<string>(
+                nomesEmpresas.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                ComparadorNomesEmpresas);
+
+            var empresasSelecionadas = empresasModulo
+                .Where(x => x != null && nomesSolicitados.Contains(x.Trim()))
+                .ToList();
+
+            foreach (var nomeSolicitado in nomesSolicitados)
+            {
+                if (!empresasSelecionadas.Any(x => ComparadorNomesEmpresas.Equals(x.Trim(), nomeSolicitado)))
+                {
+                    LOGHelper.WriteEventLog(string.Format("Empresa '{0}' não encontrada no módulo FLP", nomeSolicitado), "Aviso Vencimentos", EventLogEntryType.Warning);
+                }
+            }
+
+            return empresasSelecionadas;
+        }
+
         private void ExecutarAvisosEmpresa(string nomeEmpresa)
         {
             // A null result means the company could not be opened; the else branch logs that and
